The analyzer is supposed to gather every method declared in the given DLLs, but it only walks the types that a module lists directly. Methods on nested classes never reach the list. That includes private helper classes, nested builders, and the classes the C# compiler generates for lambdas and iterators. Any method sequences that live only in those methods are silently missing from the analysis. The collected list should include methods from types at any nesting depth, and each method should still be gathered before its assembly is unloaded.

Today the constructor loads each path in dllArr through the assembly manager and walks three levels: the modules of the assembly, the types of each module, and the methods of each type. Every IMethodDeclaration it finds goes into methodDeclArr. Once those loops finish, it unloads the assembly. That list is all the class hands out through getMethodDeclArr, so it defines what the rest of the generator gets to analyze.

The gap is in the middle level. In the Reflector code model, IModule.Types probably lists only top-level type declarations. Nested types hang off their enclosing ITypeDeclaration through its NestedTypes collection, which is how the browser shows them as children of the outer class. The current loop never looks at NestedTypes, so nested declarations are never visited. For a library whose code is spread into nested classes, a large share of method bodies is skipped without any warning.

Take a DLL containing class Outer with a method A and a nested class Inner with a method B. With the present lines, methodDeclArr holds Outer's methods, so A and Outer's constructor, but never B or Inner's constructor. With the fix, the walk visits Outer's methods first and then descends into Inner. The list ends up holding A, Outer's constructor, B and Inner's constructor. A class without nested types gives exactly the same entries in the same order as before.

I will put the per-type work in a small private recursive method. It adds the type's own methods, then calls itself for each nested type. The constructor's innermost loop becomes a call to it for each top-level type. I considered an alternative the file almost suggests: adding one more hand-written foreach over type.NestedTypes inside the existing loop. That only reaches one level of nesting and would still miss a class nested two deep, which is common for generated closure classes inside nested types. An explicit stack would also work, but nesting depth in real assemblies is tiny, so recursion is simpler and matches the straightforward style of the file.

Ordering needs care because callers receive the list as-is. Top-level types are still walked in module order, and each type's own methods still come in the order Type.Methods yields them. The only difference is that a nested type's methods now follow directly after its enclosing type's methods, depth-first. Nothing already in the list moves relative to anything else already in it. The list simply gains entries. A caller that counts methods will see a larger number, which is the point of the fix.

Unloading stays where it is. The walk into nested types happens inside the same per-assembly pass and finishes before assemblyManager.Unload(assembly) runs. The existing comment about unloading only after all methods are copied stays true, but I will widen it to say nested types are included, so that nobody later moves the recursion somewhere that runs after the unload. The class summary and the summary on getMethodDeclArr both describe what the list holds, so they should say that nested types count too.

Edge cases. Compiler-generated nested classes such as lambda display classes and iterator state machines now contribute their methods, with names like the ones the compiler produces. I think that is desirable, because the API calls written inside a lambda body physically live there, and a sequence miner that skips them misses real usage. A type whose NestedTypes collection is empty simply ends the recursion. Types nested inside generic types are ordinary ITypeDeclarations in the collection and need no special handling. An empty dllArr still leaves methodDeclArr empty, since the outer foreach never runs.

For a test, I would build a small DLL with an outer class, a nested class and a class nested inside that. The check is that getMethodDeclArr contains a method from each of the three levels. It should also check that the outer class's methods precede the nested ones, and that the count for an assembly without nested types is unchanged.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// All loading happens in the constructor; an empty dllArr leaves methodDeclArr empty.
+    /// Methods of nested types (at any depth) are collected as well as those of top-level types.
     /// </summary>
     class AnalyzeDLLs
     {
@@ -46,16 +47,31 @@
                 {
                     foreach (ITypeDeclaration type in module.Types)
                     {
-                        foreach (IMethodDeclaration method in type.Methods)
-                        {
-                            methodDeclArr.Add(method);
-                        }
+                        addMethodsOfType(type);
                     }
                 }
-                // Unload comes only after every method of this assembly has been copied into
-                // methodDeclArr; moving it earlier would leave the loops reading an unloaded
-                // assembly.
+                // Unload comes only after every method of this assembly, including those of
+                // nested types, has been copied into methodDeclArr; moving it earlier would leave
+                // the loops reading an unloaded assembly.
                 assemblyManager.Unload(assembly);
+            }
+        }
+
+        /// <summary>
+        /// Adds the methods declared by the given type and, recursively, by every type nested
+        /// inside it. Module.Types only lists top-level types, so nested classes would
+        /// otherwise be skipped. A type's own methods come before those of its nested types.
+        /// </summary>
+        private void addMethodsOfType(ITypeDeclaration type)
+        {
+            foreach (IMethodDeclaration method in type.Methods)
+            {
+                methodDeclArr.Add(method);
+            }
+
+            foreach (ITypeDeclaration nestedType in type.NestedTypes)
+            {
+                addMethodsOfType(nestedType);
             }
         }
 
@@ -66,7 +82,7 @@
 
         /// <summary>
         /// Returns the internal list itself, not a copy, so callers' changes alter this object's
-        /// list.
+        /// list. It holds the methods of top-level and nested types alike.
         /// </summary>
         public List<IMethodDeclaration> getMethodDeclArr() { return this.methodDeclArr; }
     }
